The only bet that the wallet tests play to its end is one the creator gives up, so the joining player always wins. Settlement that always paid the joiner would go unnoticed. We also want the opposite outcome covered: the local player joins, surrenders and loses the stake, and the creator is recorded as winner and paid. Real balances depend on both directions being right.

The present test lets the other player create a 40 Amber game, has this client ask to join, waits for the request, accepts it by command, and waits until the Game scene and StoneGame are up. Then the creator surrenders, and the test's own comment says that this client therefore wins. The winner is thus always the joining side and also always the local player. Code that picked the winner by seat, or by which client is local, instead of by who gave up would give the expected result here by accident.

The need is a second match with the roles of the result swapped. I keep the creator and the joiner as they are and change only who surrenders, because that isolates the one fact under examination. Making this client the creator instead would need a join on chain from the second wallet, which the present flow never does, and it would mix a new joining path with the settlement question. Calling SurrenderTheMatch on me rather than on other is the smallest difference. It is probably the more ordinary use of that method, since me is the local player.

Both matches need the same opening: create, ask, wait for the single request and the waiting panel, accept, wait for the game. Copying those steps would leave two versions to keep in line, so I move them into one helper beside AskToJoin that takes the bet and returns the game's id. The existing test keeps its waits in the same order and with the same conditions, and still checks Player2 right after the match has started, so nothing in it gets looser. Logging in and connecting the other player stay in each test, where the creator's address is also taken before the match begins.

With a bet of 40 and wallets that open at 1000 Amber, the present test ends with other surrendering, so the joiner gets the pot. In the new case me surrenders: the pot is 80, less 10 % it is 72, so the creator should hold 1000 - 40 + 72 = 1032 Amber and this client 1000 - 40 = 960. If settlement always favoured the joiner, the present test would still hold, while the new one would find the wrong address in Winner and the two balances swapped.

The new test should pin down the recorded winner, one win for the creator, one loss for this client, and both balances read from the chain. Reading the chain avoids depending on when a screen refreshes, and it checks the creator's wallet, which is not the active one here. I wait until the server no longer lists the match before asserting, because settlement happens after the surrender and an earlier read could catch the stake still held. I leave the loser's profit figure out, since its sign convention still has to be checked; the 960 balance already fixes what the loss costs.

@@ -151,6 +151,18 @@
         Object.FindObjectOfType<DetailsPlayerMatch>().joinMatchButton.onClick.Invoke();
     }
 
+    /// <summary>The other player's game with this bet, which this client asks to join and the creator accepts by command; the
+    /// game's id, once the match has started.</summary>
+    int StartMatchAgainstOtherPlayer(int bet)
+    {
+        int id = CreateOnChain(otherWallet, bet);
+        AskToJoin(id);
+        Until(() => ServerMatch(id).joinRequests.Count == 1 && MatchRequestTimer.Instance != null);
+        other.CmdAcceptJoinRequest(ServerMatch(id).joinRequests[0]);
+        Until(() => SceneManager.GetActiveScene().name == "Game" && StoneGame.Instance != null);
+        return id;
+    }
+
     /// <summary>
     /// Writes straight into the panel's private input field; no typing events are simulated.
     /// </summary>
@@ -319,6 +331,26 @@
     }
 
     [Fact]
+    public void ASurrenderByTheJoinerSettlesTheBetForTheCreator()
+    {
+        // This client joins the other player's 40 Amber game and surrenders, so the creator wins.
+        InTheLobbyAsAGuest();
+        OtherPlayer();
+        string creator = other.walletName;
+        int id = StartMatchAgainstOtherPlayer(40);
+
+        me.SurrenderTheMatch();
+        Until(() => ServerMatch(id) == null); // settled by the operator, so the feed no longer lists it
+
+        Assert.Equal(creator, Harness.Run(BattleContractService.GetGameDetails(id)).Winner);
+        Assert.Equal(BigInteger.One, Harness.Run(BattleContractService.GetTotalGamesWin(creator)));
+        Assert.Equal(BigInteger.One, Harness.Run(BattleContractService.GetTotalGamesLost(me.walletName)));
+        // The creator gets 2 x 40 less 10 %: 1000 - 40 + 72 = 1032. The loser is left with 1000 - 40 = 960.
+        Assert.Equal(1032 * Amber, Balance(creator, amber: true));
+        Assert.Equal(960 * Amber, Balance(me.walletName, amber: true));
+    }
+
+    [Fact]
     public void AnAcceptedRequestJoinsOnChainStartsTheMatchAndItsEndSettlesTheBet()
     {
         // The other player creates a 40 Amber game and this client asks to join. The creator
@@ -326,13 +358,8 @@
         InTheLobbyAsAGuest();
         OtherPlayer();
         string creator = other.walletName;
-        int id = CreateOnChain(otherWallet, 40);
-
-        AskToJoin(id);
-        Until(() => ServerMatch(id).joinRequests.Count == 1 && MatchRequestTimer.Instance != null);
-        other.CmdAcceptJoinRequest(ServerMatch(id).joinRequests[0]);
-
-        Until(() => SceneManager.GetActiveScene().name == "Game" && StoneGame.Instance != null);
+        int id = StartMatchAgainstOtherPlayer(40);
+
         // The join is on chain before the match starts.
         Assert.Equal(me.walletName, Harness.Run(BattleContractService.GetGameDetails(id)).Player2);
         other.SurrenderTheMatch();
